The command and start character of an NMEA sentence are misread in several cases. A proprietary sentence such as $PGRMC is classed as RMC, so callers can take it for a position fix. Its generic command should be the whole address, and its command code 0. Blanks or line breaks ahead of the start character should be dropped instead of ending up in the command. A sentence without a start character, even an empty one, should count as '$' instead of inheriting the previous sentence's. A command set as "$GPGLL" should not end up with a doubled '$'.

Everything that identifies a sentence comes from its head: the start character and the address behind it. SetSentence reads the start character into m_charPrefix and passes the address to SetCmdStr, which derives m_strFullCmd, m_strCmd and m_strCommandIncludingPrefix. The two methods make assumptions about that head that do not always hold, and I see four cases where the result is wrong.

The most serious one is the generic command. SetCmdStr takes the last three characters of any command longer than three. That is right for GPGLL, where the first two letters are the talker, and it is what the comment promises. An address that starts with P is proprietary, though, and has no talker at all. For "PGRMC" the present expression cuts off "PG" and leaves "RMC", which is the name of a standard fix sentence.

GetCmd documents code 1 for RMC and 0 for any other, so a proprietary configuration sentence gets the code of a fix. I know that callers switch on GetCmd() and then take a status or fix value from fields such as GetField(2). With "$PGRMC,A,218.8,100" field 2 is "218.8", which has nothing to do with the validity flag an RMC sentence keeps there. The failure is silent: nothing throws, the data is merely interpreted under the wrong name.

The second case is text ahead of the start character. SetSentence trims '\r' and '\n' only at the end. A reader that cuts its input at '\r' leaves the '\n' at the front of the next sentence, so this is an easy input to produce. For "\n$GPGLL,4916.45,N" the test on text[0] sees '\n' and leaves m_charPrefix alone, and TrimStart('$', '!') stops at once because '\n' is not one of its characters. The command handed on is "\n$GPGLL". With '$' as the current prefix, m_strCommandIncludingPrefix becomes "$\n$GPGLL". The generic command is still "GLL", which hides the damage until someone uses the full command.

The third case is that m_charPrefix is assigned only when the new text has a start character. If an object first takes "!AIVDM,1,1" and then "GPGLL,4916.45,N", the second sentence keeps '!' and its command with prefix reads "!GPGLL". That is state from a sentence that is gone, while the comment on SetSentence says the prefix is taken from the sentence. The fourth case is SetCmdStr given a command that already has its start character: "$GPGLL" yields "$$GPGLL" in m_strCommandIncludingPrefix. Since m_strCommandIncludingPrefix holds exactly that form, somebody passing it back in is quite likely.

For the generic command I could special-case PGRMC in GetCmd, or test the first letter of m_strFullCmd there. Either would correct the code and leave m_strCmd saying "RMC", so anything that compares the generic command as text would still be misled. The wrong value is born in SetCmdStr, so I correct it there: a small function, m_generic_cmd, returns an address starting with 'P' unchanged and otherwise applies the same last-three rule as today.

This has a visible consequence beyond PGRMC: every proprietary command longer than three characters now has its full address as generic command. "PMTK001" gives "PMTK001" where it gave "001". I think that is the only consistent reading, because the three trailing characters of such an address are not a name of anything. I leave other unusual lengths alone. A four-letter command that does not start with P still gives its last three characters, and one of three or fewer is still returned whole.

For the leading text I considered searching for the first '$' or '!' anywhere in the string. That would also skip log timestamps, but a sentence without a start character could have a '!' in a free-text field, and the search would then cut off its real beginning. Dropping only leading white space cannot do that. The end of the text keeps its present treatment, so only '\r' and '\n' go there and a trailing blank survives as before. A text made only of blanks and line breaks becomes empty.

When no start character is present, SetSentence now assigns '$'. The alternative is to keep the old value only for an empty sentence, but then an emptied object would still depend on its past. One rule for both is easier to state and to rely on. SetCmdStr is different: it changes the command of a sentence that already exists, so a bare "GPGLL" there must leave the current prefix as it is. Only a command that brings its own '$' or '!' replaces it, and the character is then stripped from the command.

The order inside SetCmdStr matters. The start character has to come off before the generic command is derived, otherwise "$PGRMC" would begin with '$', miss the proprietary test and give "RMC" again. When SetSentence calls SetCmdStr, the start character has already been stripped from parts[0], so the new branch does nothing and the prefix assigned a moment earlier stands.

Following the examples through the new lines: "$PGRMC,A,218.8,100" gives '$', full command "PGRMC" and generic command "PGRMC", which is none of the three names GetCmd documents, so its code is 0. "\n$GPGLL,4916.45,N" is trimmed first, gives '$', "GPGLL" and "GLL", and its command with prefix is "$GPGLL". SetCmdStr with "$GPGLL" gives the same three strings. An ordinary "$GPRMC" sentence still gives "RMC" and code 1.

Both methods need the same test for a start character and the same stripping, so I put those into two private helpers and name the three special characters as constants. The signatures of the public methods stay the same, so the constructors and the overloads taking sbyte pointers that go through SetSentence and SetCmdStr need nothing new. The comments on SetSentence, SetCmdStr and GetCmd have to mention the new rules, since the one on SetCmdStr speaks only of the talker. What a later rebuild of the sentence prints should follow from the corrected prefix and command, because SetCmdStr still marks the sentence as dirty.

A test should pin the command code and the generic command for PGRMC next to GPRMC, GPGLL and GPGGA, so that the talker rule is held in place from both sides. It should set a sentence with a leading '\n' and one with leading blanks and compare the command with its prefix. It should reuse one object for a '!' sentence followed by one with no start character. Finally it should call SetCmdStr with "$GPGLL", "!AIVDM" and a bare "GPGLL", checking that only the first two touch the prefix.

@@ -8,6 +8,13 @@
 namespace GpsViewNET {
 
 internal partial class gtNmeaSentence {
+	/// <summary> start character of an ordinary sentence </summary>
+	private const char c_charStandard = '$';
+	/// <summary> start character of an encapsulated sentence, e.g. !AIVDM </summary>
+	private const char c_charEncapsulated = '!';
+	/// <summary> first letter of a proprietary address, which has no talker </summary>
+	private const char c_charProprietary = 'P';
+
 	///////////////////////////////////////////////////////////////////////////////
 	/// <borland:description> returns the NMEA sentence, with CR LF when crlf is
 	///    true; a sentence whose fields were set is built again first, with its
@@ -40,19 +47,19 @@
 	///////////////////////////////////////////////////////////////////////////////
 	/// <borland:description> sets the NMEA sentence, e.g. "$GPGLL,4916.45,N,...*hh";
 	///    its command and prefix are taken from it and its fields are split when first
-	///    asked for </borland:description>
+	///    asked for. Blanks and line breaks ahead of the sentence are dropped; without
+	///    a start character the prefix is '$' </borland:description>
 	///////////////////////////////////////////////////////////////////////////////
 	public void SetSentence( gtString sentence ) {
 		if (m_err_num != 0) m_clear_err0();
 
-		string text = sentence != null ? sentence.NETGetString().TrimEnd('\r', '\n') : String.Empty;
+		string text = sentence != null ? m_trim_sentence(sentence.NETGetString()) : String.Empty;
 		m_listFields.Close();
 		m_bListPopulated = true;
-		if( text.Length > 0 && (text[0] == '$' || text[0] == '!') ) {
-			m_charPrefix = (sbyte)text[0];
-		}
+		// never keep the start character of the sentence that was set before
+		m_charPrefix = (sbyte)(m_has_start_char(text) ? text[0] : c_charStandard);
 		int star = text.IndexOf('*');
-		string body = (star >= 0 ? text.Substring(0, star) : text).TrimStart('$', '!');
+		string body = m_strip_start_char(star >= 0 ? text.Substring(0, star) : text);
 		string[] parts = body.Split(',');
 		gtString cmd = new gtString(parts[0]);
 		SetCmdStr(cmd);
@@ -65,15 +72,22 @@
 
 	///////////////////////////////////////////////////////////////////////////////
 	/// <borland:description> changes the command, e.g. GPGLL; the generic command
-	///    drops the two-letter talker, so GPGLL gives GLL </borland:description>
+	///    drops the two-letter talker, so GPGLL gives GLL. A proprietary command has
+	///    no talker and is kept whole, so PGRMC gives PGRMC. A start character ahead
+	///    of the command, as in $GPGLL, becomes the prefix; without one the prefix
+	///    stays as it is </borland:description>
 	///////////////////////////////////////////////////////////////////////////////
 	public void SetCmdStr( gtString cmd ) {
 		if (m_err_num != 0) m_clear_err0();
 
 		m_populate_fields();
 		string full = cmd != null ? cmd.NETGetString() : String.Empty;
+		if( m_has_start_char(full) ) {
+			m_charPrefix = (sbyte)full[0];
+			full = m_strip_start_char(full);
+		}
 		m_set_string(ref m_strFullCmd, full);
-		m_set_string(ref m_strCmd, full.Length > 3 ? full.Substring(full.Length - 3) : full);
+		m_set_string(ref m_strCmd, m_generic_cmd(full));
 		m_set_string(ref m_strCommandIncludingPrefix, ((char)m_charPrefix) + full);
 		m_bSentenceDirty = true;
 	} //SetCmdStr()
@@ -90,8 +104,9 @@
 	} //GetField()
 
 	///////////////////////////////////////////////////////////////////////////////
-	/// <borland:description> command code: 1 RMC, 2 GLL, 3 GGA, 0 any other
-	///    </borland:description>
+	/// <borland:description> command code: 1 RMC, 2 GLL, 3 GGA, 0 any other;
+	///    a proprietary command is always 0, also when it ends like one of
+	///    these, e.g. PGRMC </borland:description>
 	///////////////////////////////////////////////////////////////////////////////
 	public int GetCmd() {
 		if (m_err_num != 0) m_clear_err0();
@@ -126,6 +141,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops white space ahead of the sentence, such as the LF left over from the line
+	/// before, and the CR LF behind it.
+	/// </summary>
+	private static string m_trim_sentence( string text ) {
+		return text.TrimStart().TrimEnd('\r', '\n');
+	}
+
+	/// <summary>
+	/// True when text begins with one of the start characters.
+	/// </summary>
+	private static bool m_has_start_char( string text ) {
+		return text.Length > 0 && (text[0] == c_charStandard || text[0] == c_charEncapsulated);
+	}
+
+	/// <summary>
+	/// Returns text without the start characters ahead of it.
+	/// </summary>
+	private static string m_strip_start_char( string text ) {
+		return text.TrimStart(c_charStandard, c_charEncapsulated);
+	}
+
+	/// <summary>
+	/// Returns the generic command of a full one given without start character: the last
+	/// three characters, or all of it when it is proprietary or no longer than that.
+	/// </summary>
+	private static string m_generic_cmd( string full ) {
+		if( full.Length <= 3 ) return full;
+		if( full[0] == c_charProprietary ) return full;
+		return full.Substring(full.Length - 3);
+	}
+
 	private void m_set_sentence_text( string text ) {
 		m_set_string(ref m_sentence, text);
 		m_set_string(ref m_sentence_crlf, text + "\r\n");
